When the 60-second countdown runs out, the cards on the board still respond to taps. Late matches add points that the results panel and the server never see. A board cleared in the final second is also re-dealt after the round has ended. Once time is up, the board should be frozen.

decreaseTime lowers timeLeft by one each second. On the tick after it reaches 0, it copies giusto, sbagliato and punti.text into the results panel and posts the score. Nothing tells cardclick that the round is over, and it only checks contcard and prevcard. A tap in the second where the timer already reads "0 s" therefore still scores. Taps after the game-over tick also score, unless the game-over panel happens to cover the cards, which is probably not guaranteed.

Take an example: game over has fired with giusto at 12, and the player then taps a matching pair. punti.text rises by 100 * moltiplier and giusto becomes 13. The results panel still shows 12, and the server has already received the old punti. waitnext has the same gap. It waits 1 s after the last pair and then always calls addcalc. If the last pair was matched while timeLeft was 1, the tick that brings timeLeft to 0 lands inside that wait, and a fresh face-down board is dealt after time is up.

I want one condition that both places share, so I use timeLeft itself. It reaches exactly 0 in whole steps and never goes lower, because decreaseTime stops decrementing at 0. Once it is 0, cardclick returns before doing anything, including playing the pop sound, so an ignored tap makes no noise. waitnext checks the same condition after its wait and ends with yield break instead of clearing numarray and dealing. A separate game-over flag would need to be set in decreaseTime as well and kept in step with timeLeft. Disabling every card's Button at game over would only cover taps after that tick, not the second in which the timer already shows 0.

A pending mismatch is still safe under this guard. flipoutcard is not blocked, so the two cards still turn back and contcard returns to 0. Taps while the tutorial is open are untouched, because timeLeft is still 60 then. A test should check three things. First, a tap with timeLeft at 0 changes neither punti.text nor giusto. Second, waitnext called with timeLeft at 0 leaves the board's children and numarray as they were. Third, a tap with timeLeft at 1 still scores as before.

@@ -330,12 +330,19 @@
 	}
 
     /// <summary>
-    /// Handles a tap on a card. Taps are ignored while contcard is 2 or when the card already face
-    /// up is tapped again; otherwise the card's "img" Image is set to avatararray at the card's
-    /// value.
+    /// Handles a tap on a card. Taps are ignored once timeLeft has reached 0, while contcard is 2
+    /// or when the card already face up is tapped again; otherwise the card's "img" Image is set
+    /// to avatararray at the card's value.
     /// </summary>
     public void cardclick(GameObject obj, int num1)
     {
+        // Once the countdown has reached 0 the round is over; cards still on screen must not add
+        // matches or points that the results and the server never see.
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+
         if (nosoundint != 1)
         {
             pop.Play();
@@ -446,13 +453,19 @@
     }
 
     /// <summary>
-    /// Waits 1 s so the last match stays visible, then deals the next board. The first cleared
-    /// board at a size only bumps cont; the second moves turn from 6 to 12 or from 12 to 20 and
-    /// resets cont, and a 20-card board stays at 20.
+    /// Waits 1 s so the last match stays visible, then deals the next board unless time ran out
+    /// during the wait. The first cleared board at a size only bumps cont; the second moves turn
+    /// from 6 to 12 or from 12 to 20 and resets cont, and a 20-card board stays at 20.
     /// </summary>
     IEnumerator waitnext()
     {
         yield return new WaitForSeconds(1f);
+
+        // A board cleared in the last second must not be replaced after the round has ended.
+        if (timeLeft <= 0)
+        {
+            yield break;
+        }
 
         if (cont < 1)
         {
